The users editor tests leave edge cases unproven. Only a renamed group and a changed mode are checked against Cancel, so added or deleted users and groups could survive it unnoticed. Leaving the password box untouched is tried only on a table without groups, where no password can be lost. Deleting one of two system integrators is never tried. A click that misses its row, or a cell that never opens for editing, can also look like a refusal or an unchanged value. Cover these cases, and make a missed action fail its test. No existing check may be weakened.

These tests check what the users editor keeps and what it refuses. The second half is the delicate one, because a refusal is observed as nothing happening. If the test's own action goes astray, nothing happens either, and the check is satisfied for the wrong reason. So I have two jobs: make the shared helpers prove that they acted, and add the edge cases that the present checks leave open.

DeleteRow shows the first weakness. It takes GetCellDisplayRectangle for the first cell of the row and opens the menu at the centre of that rectangle. For a row that is not displayed, the grid returns an empty rectangle, so the centre works out as the point 0, 0, the corner of the grid. Nothing in the helper notices this.

Take the refusal of the only system integrator, row 0 of dtgUsers. Suppose that row is scrolled away and the grid has a column header. Today the menu opens at 0, 0, the delete probably finds no row, both names remain, and the test passes without having asked for the deletion. With the new lines, HitTest at that point gives row index -1, which is not 0, and the helper fails before it opens the menu. When the row is displayed, the centre lies in it, HitTest returns the row asked for, and the menu opens exactly where it does now.

I considered scrolling the row into view instead. The tables here have two rows, so there is nothing to scroll to in practice, and moving the grid from within the helper would change the state under test. A check is enough. I also don't want to demand that the delete item is enabled or that its menu is visible, since the form may express a refusal in precisely that way, and the helper has no business deciding how.

NewRow has the mirrored problem. It clicks 20 pixels above the bottom and relies on a comment that this lies below the few rows. For a grid 300 pixels high the point is 20, 280. With a header of 23 pixels and fifteen rows of 22, that point falls in the row with index 11, and the helper would be right-clicking a user rather than empty space. Asking HitTest for row index -1 turns the comment into something that is enforced. I compare the index and not the hit type, because a scroll bar at the bottom is also no row and should not break the helper.

Edit has the least obvious hole. It ignores the result of BeginEdit and passes on whatever EditingControl holds. For most inputs a missing control fails anyway, since setting Text on null throws. The step that enters and leaves the first user's group cell passes an empty input, however. If that cell were read-only, today's lines would hand null to a lambda that does nothing, the group would stay 1, and the closing check on "Bob:1:" would pass though the cell never opened. Requiring a non-null control makes that run fail at the edit itself.

I look at the control and not only at the return value of BeginEdit, because a cell type without an editing control can enter edit mode too, and the helper promises an input that acts on a control. EndEdit returns false when the grid cannot commit the value, so I assert that as well. A rejected value then shows up at the cell concerned instead of later as a puzzling difference in the table.

The rename test does its own BeginEdit, Text and EndEdit, and so would miss these checks. I move it onto Edit, which performs the same steps on the same cell with the same text. Its ending, pressing OK or Cancel, closing the form if it is still open and reading Saved from the owner, is what the other tests need for Cancel, so it becomes a shared helper with the same order of steps.

Now the cases themselves. Adding a group and a user from the menus always ends with OK, and so do the deletions. The rename test shows that Cancel keeps the old group name and the saved mark, but changing a name and adding or removing an entry may well take different routes through the editor. An editor that removed a user from the live table at once would pass every present check. I therefore run both scenarios with OK and with Cancel.

For the additions, OK must still give Family and Staff, with "Bob:1:" and "Carol:2:owner", and the project unsaved. Cancel must give Family alone with "Bob:1:", and the project still saved. For the deletions, OK must still leave one user and one group, while Cancel must leave both users and both groups. The refusal message and the names in the grids are checked inside the handler in both runs, so none of those checks is lost. I expect the editor to meet the Cancel expectations because it does so for the rename, but that has to be confirmed by running them.

The password test focuses txbPassword and leaves it while Users.Groups is empty, then checks that it is still empty. That proves no group is created, but says nothing about an existing password. I add a case on the ordinary fill, where the first group has one. It remembers the stored value, passes through the box, compares, presses OK and compares again. I compare the stored value with itself, so the test assumes nothing about its form, and I first require it to be non-empty, since otherwise the comparison could pass on a group that never had a password.

The existing name of the deletion test speaks of the last system integrator, yet with only one in the table, a rule that never lets any integrator go would pass too. The new case has two. Deleting the first must leave the second, and deleting the second must then be refused. It also exercises the rule after the table has changed, so an editor that counted integrators only on opening would be caught. The fill builds its own table, because Fill makes just one integrator and other tests depend on that.

What I leave out matters as well. I don't pin down a typed password followed by Cancel, nor a box emptied by hand, because nothing in these tests says which result is intended there. The remaining risk lies in the stricter helpers: a grid that reports a failed commit but still stores the value would now fail. I think that is the right outcome, because such a report deserves a look.

@@ -78,9 +78,13 @@
         {
             DataGridView view = ProgramRun.Find<DataGridView>(form, grid);
             Rectangle cell = view.GetCellDisplayRectangle(0, row, false);
+            Point centre = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            // A row that is not displayed gives an empty rectangle, whose centre is the grid's
+            // corner. The delete would then miss the row and look like one the form refused.
+            Assert.Equal(row, view.HitTest(centre.X, centre.Y).RowIndex);
             // The menu opens over the centre of the row's first cell, so the form sees that row
             // under the pointer when its delete item runs.
-            Field<ContextMenuStrip>(form, menu).Show(view, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+            Field<ContextMenuStrip>(form, menu).Show(view, centre);
             Field<ToolStripMenuItem>(form, item).PerformClick();
         }
 
@@ -88,10 +92,13 @@
         private static void NewRow(FormUsers form, string grid, string menu, string item)
         {
             DataGridView view = ProgramRun.Find<DataGridView>(form, grid);
-            // OnMouseClick is protected, so it is invoked by reflection; 20 pixels above the
-            // grid's bottom lies below the few rows these tests have.
+            // 20 pixels above the grid's bottom lies below the few rows these tests have. In a
+            // fuller grid it would be a click on a row, so that is checked first.
+            Point below = new Point(20, view.Height - 20);
+            Assert.Equal(-1, view.HitTest(below.X, below.Y).RowIndex);
+            // OnMouseClick is protected, so it is invoked by reflection.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 20, view.Height - 20, 0) });
+                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, below.X, below.Y, 0) });
             // Proves the form's click handler opened its menu before the item is clicked.
             Assert.True(Field<ContextMenuStrip>(form, menu).Visible);
             Field<ToolStripMenuItem>(form, item).PerformClick();
@@ -104,8 +111,26 @@
             // Starting the edit creates the editing control the input acts on, and ending it
             // commits that control's value to the cell.
             grid.BeginEdit(true);
+            // A cell that cannot be edited has no editing control. An input that does nothing
+            // would not notice, and the unchanged cell would look like one the editor kept.
+            Assert.NotNull(grid.EditingControl);
             input(grid.EditingControl);
-            grid.EndEdit();
+            // False means that the grid could not commit the value.
+            Assert.True(grid.EndEdit());
+        }
+
+        /// <summary>
+        /// Ends the editor with OK or Cancel and returns whether the main window then counts the
+        /// project as saved.
+        /// </summary>
+        private static bool CloseWith(FormUsers form, bool ok)
+        {
+            ProgramRun.Find<Button>(form, ok ? "btnOK" : "btnCancel").PerformClick();
+            // Closes the editor if the button left it open, so the owner's state is read after
+            // the dialog ends.
+            if (!form.IsDisposed && form.Visible)
+                form.Close();
+            return ((FormMain)form.Owner).Saved;
         }
 
         private static string[] Names(FormUsers form, string grid)
@@ -134,16 +159,8 @@
                 ProgramRun.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 DataGridView groups = ProgramRun.Find<DataGridView>(form, "dtgGroups");
                 Assert.Equal(new[] { "Family", "Guests" }, Names(form, "dtgGroups"));
-                groups.CurrentCell = groups.Rows[1].Cells[0];
-                groups.BeginEdit(true);
-                groups.EditingControl.Text = "Visitors";
-                groups.EndEdit();
-                ProgramRun.Find<Button>(form, ok ? "btnOK" : "btnCancel").PerformClick();
-                // Closes the editor if the button left it open, so the owner's state is read after
-                // the dialog ends.
-                if (!form.IsDisposed && form.Visible)
-                    form.Close();
-                saved = ((FormMain)form.Owner).Saved;
+                Edit(groups, 1, 0, editor => editor.Text = "Visitors");
+                saved = CloseWith(form, ok);
             });
             // After OK the advanced mode and the renamed group are in the table and the project is
             // unsaved; after Cancel both stay as filled and the saved mark holds.
@@ -175,14 +192,36 @@
             Assert.Equal(UserTable.GetEncrypted("4321"), Users.Groups.Single().Password);
         }
 
+        [Fact]
+        public void PassingThroughThePasswordBoxKeepsAnExistingPassword()
+        {
+            string before = null;
+            RunUsers((form, run) =>
+            {
+                before = Users.Groups[0].Password;
+                // Without a password to lose, the comparisons below would prove nothing.
+                Assert.False(string.IsNullOrEmpty(before));
+                TextBox password = ProgramRun.Find<TextBox>(form, "txbPassword");
+                Button ok = ProgramRun.Find<Button>(form, "btnOK");
+                password.Focus();
+                ok.Focus();
+                Assert.Equal(before, Users.Groups[0].Password);
+                ok.PerformClick();
+            });
+            Assert.Equal(before, Users.Groups[0].Password);
+        }
+
         /// <summary>
         /// In advanced mode, on Bob in Family: a group and a user from the grids' menus, the user put
         /// in the new group and made owner by their cells; Bob's group cell, entered and left, keeps
-        /// Family.
+        /// Family. Cancel drops the new group and the new user.
         /// </summary>
-        [Fact]
-        public void UsersAndGroupsAreAddedFromTheMenus()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UsersAndGroupsAreAddedFromTheMenus(bool ok)
+        {
+            bool saved = true;
             RunUsers((form, run) =>
             {
                 ProgramRun.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
@@ -203,21 +242,26 @@
                 // Entering and leaving Bob's group cell without a choice must keep his group at
                 // Family.
                 Edit(users, 0, group, editor => { });
-                ProgramRun.Find<Button>(form, "btnOK").PerformClick();
+                saved = CloseWith(form, ok);
             }, () =>
             {
                 Users.PassWordManagement = UserTable.PASSWORD_MANAGEMENT_ADVANCED;
                 Users.Groups.Add(new UserGroup(1, "Family", ""));
                 Users.Users.Add(new User("Bob", 1, "", 0));
             });
-            Assert.Equal(new[] { "Family", "Staff" }, Users.Groups.Select(g => g.Name));
-            // Bob keeps group 1 and no role; Carol is in the new group 2 as owner.
-            Assert.Equal(new[] { "Bob:1:", "Carol:2:owner" }, Users.Users.Select(u => u.Name + ":" + u.Group + ":" + u.CloudRole));
-        }
-
-        [Fact]
-        public void AGroupInUseAndTheLastSystemIntegratorAreNotDeleted()
-        {
+            Assert.Equal(ok ? new[] { "Family", "Staff" } : new[] { "Family" }, Users.Groups.Select(g => g.Name));
+            // Bob keeps group 1 and no role; after OK Carol is in the new group 2 as owner.
+            Assert.Equal(ok ? new[] { "Bob:1:", "Carol:2:owner" } : new[] { "Bob:1:" },
+                Users.Users.Select(u => u.Name + ":" + u.Group + ":" + u.CloudRole));
+            Assert.Equal(!ok, saved);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGroupInUseAndTheLastSystemIntegratorAreNotDeleted(bool ok)
+        {
+            bool saved = true;
             RunUsers((form, run) =>
             {
                 // Alice is the only system integrator, so deleting her row is refused and both
@@ -235,10 +279,33 @@
                 // Guests has no users, so its row goes and Family is left alone.
                 DeleteRow(form, "dtgGroups", 1, "cmsGroups", "tsmDeleteGroup");
                 Assert.Equal(new[] { "Family" }, Names(form, "dtgGroups"));
-                ProgramRun.Find<Button>(form, "btnOK").PerformClick();
-            });
-            Assert.Equal(new[] { "Alice" }, Users.Users.Select(u => u.Name));
-            Assert.Equal(new[] { "Family" }, Users.Groups.Select(g => g.Name));
+                saved = CloseWith(form, ok);
+            });
+            // The rows that went from the grids go from the table on OK only.
+            Assert.Equal(ok ? new[] { "Alice" } : new[] { "Alice", "Bob" }, Users.Users.Select(u => u.Name));
+            Assert.Equal(ok ? new[] { "Family" } : new[] { "Family", "Guests" }, Users.Groups.Select(g => g.Name));
+            Assert.Equal(!ok, saved);
+        }
+
+        [Fact]
+        public void ASystemIntegratorIsDeletedWhileAnotherRemains()
+        {
+            RunUsers((form, run) =>
+            {
+                DeleteRow(form, "dtgUsers", 0, "cmsUser", "tsmDeleteUser");
+                Assert.Equal(new[] { "Bob" }, Names(form, "dtgUsers"));
+                // Bob has moved up to row 0 and is now the last system integrator.
+                DeleteRow(form, "dtgUsers", 0, "cmsUser", "tsmDeleteUser");
+                Assert.Equal(new[] { "Bob" }, Names(form, "dtgUsers"));
+                CloseWith(form, true);
+            }, () =>
+            {
+                // Makes the group 1 that both users are in.
+                Users.SetPassWordForGroup(1, "1234");
+                Users.Users.Add(new User("Alice", 1, "", 0) { IsSystemIntegrator = true });
+                Users.Users.Add(new User("Bob", 1, "", 0) { IsSystemIntegrator = true });
+            });
+            Assert.Equal(new[] { "Bob" }, Users.Users.Select(u => u.Name));
         }
     }
 }
